Cancelling one IMAP call can leave another call on the same component impossible to cancel. If a caller gives up while still waiting for its turn, its cleanup wipes the cancellation token of the call that is running. The same happens when a different call, such as an interrupt, finishes while a fetch is still under way. A call that is still running should get its own token back once overlapping calls end, and a call that never started should leave the token alone. Results, exceptions and waiting order should stay as they are.

Each method here follows one pattern. It waits on its own guard inside the try, hands the caller's token to the core through SetCancellationToken, awaits the core call, and in the finally block sets the core's token to CancellationToken.None before releasing the guard. With one call at a time that is correct. The trouble starts when two calls overlap, because the core holds a single token while the guards are separate per method.

The first failure sits in the finally block. The wait on the guard is inside the try, so a wait that ends in OperationCanceledException still runs the cleanup. The Release is protected by guardAcquired, but the line above it is not protected by anything. A caller that never got its turn, and never gave the core a token, therefore resets the token of whoever holds the guard at that moment.

Take two calls to FetchMessagePartAsync. The first passes "1" and a token T1, takes the guard and starts fetching. The second passes "2" and a token T2, and waits. T2 is cancelled. Under the present lines the second call leaves guardAcquired false, skips the Release, yet still sets the core's token to None. If T1 is cancelled a moment later, the core no longer holds T1, so the fetch of part "1" probably runs to its end regardless.

The second failure needs no cancelled wait. InterruptAsync has a guard of its own precisely so that it can run while a fetch, list or move is in progress. Suppose FetchMessageTextAsync is running with T1 and InterruptAsync is called with CancellationToken.None. Today the core's token goes from T1 to None when the interrupt starts, and is set to None again when it ends. If the interrupt does not stop the fetch at once, the fetch carries on without the token its caller supplied.

How much harm this does depends on when the core looks at its token, and that still has to be checked. The comment in FetchMessageInfoAsync already worries about a waiting caller replacing the token used by a running call, which only makes sense if the token matters after the call has begun. I take that as the intended contract: the token a caller passes should stay useful until that call finishes.

The smallest remedy would be to move the wait in front of the try, so that a cancelled wait skips the finally block altogether. That cures the first failure and nothing else. Testing guardAcquired before clearing has the same limit, and is also wrong in the disposed case: no guard is taken there, yet the token is still set and still has to be cleared. Neither remedy helps a fetch that overlaps an interrupt.

A single guard shared by all methods would stop the overlap, but it would make InterruptAsync wait for the very call it is meant to interrupt, and it would change which calls run side by side. I want the waiting behaviour to stay exactly as it is. So the thing to fix is the bookkeeping of the token: the component has to remember which calls have handed one over and are still running.

I keep those tokens in a linked list, oldest first. UseToken gives the core the new token and appends it, returning the list node. DropToken takes that node back at the end of the call. If the node was the last one, the core gets the token of the newest call still running, or None when there is none. If it was not the last, a newer call has its token in the core, and the core is left alone.

The node serves as the identity of the call, which matters because tokens cannot do that job. Two callers may pass the same token, and several may pass CancellationToken.None, so removing by value could take out somebody else's entry. Holding the node avoids that and makes removal cheap. It also gives a natural marker for the cancelled wait: tokenEntry starts as null and stays null until UseToken has returned, and DropToken does nothing for null.

Both helpers lock the list, since overlapping calls can start and finish on different threads, and the list and the core's token have to change together. Inside UseToken the core is given the token before the list is extended, so if that step throws there is no stray entry left behind. No await happens under the lock. The guards are still awaited first and released last, outside it.

Running the two examples again under the new lines: the cancelled call for part "2" reaches the finally block with tokenEntry null, DropToken returns at once, and the core still holds T1. In the interrupt case the list grows from T1 to T1 and None; when the interrupt ends its node is last, so it is removed and the core gets T1 back. If T1 was cancelled in the meantime, the core receives an already cancelled token, which is what the fetch's caller asked for.

The core still has room for only one token, so while two calls overlap the newest one is in force, as today. I do not try to merge tokens, because cancelling one call would then reach the other by design. For a call that runs alone nothing changes: its token is set, and None is set when it ends. Signatures, the CoreException handling and the order of cleanup before Release also stay. Any other method of this class that sets the token directly probably keeps the old habit, and that has to be checked separately.

Three comments need attention. The one beside the Release in FetchMessageInfoAsync says cleanup cannot overwrite the next caller's token, and it should now also cover the cancelled wait. The one in LocalizeDateAsync speaks of the token being cleared, which is no longer always what happens. The one in InterruptAsync should say what becomes of the token of the call it runs beside. The list type also needs the System.Collections.Generic import.

A test wants a core that records what SetCancellationToken receives and lets the test hold a call open. It should pin down that a cancelled wait sends nothing to the core, that a finished InterruptAsync puts the running fetch's token back, and that an older call ending first leaves the newer token in place. It should also confirm that a lone call, whether it succeeds or throws, ends with None, and that the same token passed to two overlapping calls is still there after one of them ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.IO.Compression;
@@ -17,13 +18,14 @@
 			// progress.
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				// Each method has its own guard, so this only makes overlapping
 				// FetchMessageInfoAsync calls wait for each other. If the token is cancelled
 				// during the wait, the wait ends with OperationCanceledException, which the
 				// CoreException catch below does not handle. Once disposed, no guard is taken.
 				if (!disposed) { await FetchMessageInfoGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
+				tokenEntry = UseToken(cancellationToken);
 				// The token is set only after the guard is held, so a second caller still waiting
 				// cannot replace the token used by this call.
 				await obj.FetchMessageInfoAsync();
@@ -33,10 +35,12 @@
 				CheckCancelException(ex);
 				throw new SynoVelImapException(ex);
 			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
-				// The token is cleared on the line above before this release. The next caller sets
+				DropToken(tokenEntry);
+				// The token is dropped on the line above before this release. The next caller sets
 				// its own token only after it takes the guard, so this call's cleanup cannot
-				// overwrite it. The disposed check matches the one on the wait.
+				// overwrite it. A caller whose wait was cancelled has no entry to drop, so it
+				// leaves the running call's token alone. The disposed check matches the one on
+				// the wait.
 				if (!disposed && guardAcquired) FetchMessageInfoGuard.Release();
 			}
 		}
@@ -49,15 +53,16 @@
 		public async Task FetchMessagePartAsync(string partId, CancellationToken cancellationToken) {
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				if (!disposed) { await FetchMessagePartGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
+				tokenEntry = UseToken(cancellationToken);
 				await obj.FetchMessagePartAsync(partId);
 			} catch (CoreException ex) {
 				CheckCancelException(ex);
 				throw new SynoVelImapException(ex);
 			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
+				DropToken(tokenEntry);
 				if (!disposed && guardAcquired) FetchMessagePartGuard.Release();
 			}
 		}
@@ -68,15 +73,16 @@
 		public async Task FetchMessagePartHeadersAsync(string partId, CancellationToken cancellationToken) {
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				if (!disposed) { await FetchMessagePartHeadersGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
+				tokenEntry = UseToken(cancellationToken);
 				await obj.FetchMessagePartHeadersAsync(partId);
 			} catch (CoreException ex) {
 				CheckCancelException(ex);
 				throw new SynoVelImapException(ex);
 			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
+				DropToken(tokenEntry);
 				if (!disposed && guardAcquired) FetchMessagePartHeadersGuard.Release();
 			}
 		}
@@ -86,15 +92,16 @@
 		public async Task FetchMessageTextAsync(CancellationToken cancellationToken) {
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				if (!disposed) { await FetchMessageTextGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
+				tokenEntry = UseToken(cancellationToken);
 				await obj.FetchMessageTextAsync();
 			} catch (CoreException ex) {
 				CheckCancelException(ex);
 				throw new SynoVelImapException(ex);
 			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
+				DropToken(tokenEntry);
 				if (!disposed && guardAcquired) FetchMessageTextGuard.Release();
 			}
 		}
@@ -104,15 +111,16 @@
 		public async Task GetMailboxACLAsync(CancellationToken cancellationToken) {
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				if (!disposed) { await GetMailboxACLGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
+				tokenEntry = UseToken(cancellationToken);
 				await obj.GetMailboxACLAsync();
 			} catch (CoreException ex) {
 				CheckCancelException(ex);
 				throw new SynoVelImapException(ex);
 			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
+				DropToken(tokenEntry);
 				if (!disposed && guardAcquired) GetMailboxACLGuard.Release();
 			}
 		}
@@ -122,17 +130,19 @@
 		public async Task InterruptAsync(CancellationToken cancellationToken) {
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				// Interrupt has a guard of its own, so it does not wait for a fetch, list or move
-				// call that holds a different guard.
+				// call that holds a different guard. Its token replaces the one of such a call only
+				// until the interrupt ends.
 				if (!disposed) { await InterruptGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
+				tokenEntry = UseToken(cancellationToken);
 				await obj.InterruptAsync();
 			} catch (CoreException ex) {
 				CheckCancelException(ex);
 				throw new SynoVelImapException(ex);
 			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
+				DropToken(tokenEntry);
 				if (!disposed && guardAcquired) InterruptGuard.Release();
 			}
 		}
@@ -142,15 +152,16 @@
 		public async Task ListMailboxesAsync(CancellationToken cancellationToken) {
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				if (!disposed) { await ListMailboxesGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
+				tokenEntry = UseToken(cancellationToken);
 				await obj.ListMailboxesAsync();
 			} catch (CoreException ex) {
 				CheckCancelException(ex);
 				throw new SynoVelImapException(ex);
 			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
+				DropToken(tokenEntry);
 				if (!disposed && guardAcquired) ListMailboxesGuard.Release();
 			}
 		}
@@ -160,15 +171,16 @@
 		public async Task ListSubscribedMailboxesAsync(CancellationToken cancellationToken) {
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				if (!disposed) { await ListSubscribedMailboxesGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
+				tokenEntry = UseToken(cancellationToken);
 				await obj.ListSubscribedMailboxesAsync();
 			} catch (CoreException ex) {
 				CheckCancelException(ex);
 				throw new SynoVelImapException(ex);
 			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
+				DropToken(tokenEntry);
 				if (!disposed && guardAcquired) ListSubscribedMailboxesGuard.Release();
 			}
 		}
@@ -179,10 +191,11 @@
 		public async Task<string> LocalizeDateAsync(string dateTime, CancellationToken cancellationToken) {
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				if (!disposed) { await LocalizeDateGuard.WaitAsync(cancellationToken); guardAcquired = true; }
-				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
-				// The string is stored before the finally block runs, so the token is cleared and
+				tokenEntry = UseToken(cancellationToken);
+				// The string is stored before the finally block runs, so the token is dropped and
 				// the guard released before the caller receives it.
 				string result = (await obj.LocalizeDateAsync(dateTime));
 				return result;
@@ -190,7 +203,7 @@
 				CheckCancelException(ex);
 				throw new SynoVelImapException(ex);
 			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
+				DropToken(tokenEntry);
 				if (!disposed && guardAcquired) LocalizeDateGuard.Release();
 			}
 		}
@@ -200,16 +213,45 @@
 		public async Task MoveToMailboxAsync(CancellationToken cancellationToken) {
 			RTKCheck();
 			bool guardAcquired = false;
+			LinkedListNode<CancellationToken> tokenEntry = null;
 			try {
 				if (!disposed) { await MoveToMailboxGuard.WaitAsync(cancellationToken); guardAcquired = true; }
+				tokenEntry = UseToken(cancellationToken);
+				await obj.MoveToMailboxAsync();
+			} catch (CoreException ex) {
+				CheckCancelException(ex);
+				throw new SynoVelImapException(ex);
+			} finally { 
+				DropToken(tokenEntry);
+				if (!disposed && guardAcquired) MoveToMailboxGuard.Release();
+			}
+		}
+	
+		// The tokens of the calls above that are running now, oldest first. Calls with different
+		// guards can overlap, but the core holds one token, so the newest call's token is in force.
+		private readonly LinkedList<CancellationToken> activeTokens = new LinkedList<CancellationToken>();
+	
+		// Gives the core the token of a call that is starting. The returned entry goes to DropToken
+		// when that call ends.
+		private LinkedListNode<CancellationToken> UseToken(CancellationToken cancellationToken) {
+			lock (activeTokens) {
 				((ICancellableCore)obj).SetCancellationToken(cancellationToken);
-				await obj.MoveToMailboxAsync();
-			} catch (CoreException ex) {
-				CheckCancelException(ex);
-				throw new SynoVelImapException(ex);
-			} finally { 
-				((ICancellableCore)obj).SetCancellationToken(CancellationToken.None);
-				if (!disposed && guardAcquired) MoveToMailboxGuard.Release();
+				return activeTokens.AddLast(cancellationToken);
+			}
+		}
+	
+		// Withdraws the token of a call that is ending and gives the core the token of the newest
+		// call still running, or none if there is no such call.
+		private void DropToken(LinkedListNode<CancellationToken> entry) {
+			// Without an entry the call never got past its guard, so the core's token is not its own.
+			if (entry == null) return;
+			lock (activeTokens) {
+				bool wasNewest = entry == activeTokens.Last;
+				activeTokens.Remove(entry);
+				// A newer call has its own token in the core, and that one has to stay.
+				if (!wasNewest) return;
+				LinkedListNode<CancellationToken> newest = activeTokens.Last;
+				((ICancellableCore)obj).SetCancellationToken(newest == null ? CancellationToken.None : newest.Value);
 			}
 		}
 	}
